A property that holds a 3D point always shows its coordinates with the default number text, so a computed point can appear with a long run of decimals. The list of times next to it already accepts a display format, and numeric properties elsewhere in the program are routinely shown with at most two decimals. Let the owner of a point property choose a format in the same way, applied to each of the three coordinates. A point with no format chosen must read exactly as it does today, and lists of times must keep both their format setting and their present text.

CDoubleCoordinates3DProperty builds its text by handing _value straight to string.Join, so every coordinate goes through plain ToString and nothing on the class can influence that. CConvertibleUnitOfMeasurementListProperty, also a CListProperty<double>, has a Format string and applies it to each element before joining with the same "; " separator. The two classes do nearly the same job, and only one of them lets the caller control the number of decimals.

The need is easy to see from how the properties are used. Callers set Format to "{0:0.##}" on many numeric properties, and the 3D surface object does so for one of its properties while also creating a CDoubleCoordinates3DProperty for GSlicePoint2. Whoever sets up that object has no matching way to shorten the point, short of rounding the stored numbers, which would be wrong because display should not alter data.

The smallest answer would be to declare a second Format on the point class and copy the conditional expression from the time list. I prefer not to, because the rule "blank format means ToString, otherwise string.Format" would then be written out in both list classes and could drift. Instead I put a small abstract class, CFormattedDoubleListProperty, between CListProperty<double> and the two list properties. It owns Format and a protected JoinFormatted that formats each number and joins the results. A static helper would also share the rule, but each class would still need its own Format declaration, and here both the option and the rule belong together.

Moving Format up does not disturb users of the time list: the property stays public, with the same name and type, and is simply inherited, so code that sets it on a CConvertibleUnitOfMeasurementListProperty compiles as before. The time list still calls GetValueInMeasureUnit first and still appends a space and the localized unit name, so its text is the same for any given Format. What JoinFormatted receives there is already converted to the chosen unit, which keeps unit conversion out of the shared class.

Take a point holding 1.23456, 2 and 0.5, in a culture with a decimal point. The present code gives "(1.23456; 2; 0.5)" and offers no alternative. With Format left unset the new code gives the same text, because FormatNumber falls back to value.ToString(), which is what string.Join does to each double anyway. With Format set to "{0:0.##}" it gives "(1.23; 2; 0.5)". The stored coordinates are untouched in both cases.

Some edge cases deserve care. A null _value must still return an empty string rather than a pair of brackets, so that check stays in front of the call. An empty list still gives "()", since joining nothing yields nothing. A NaN coordinate goes through the same number formatting and remains readable as NaN; I don't introduce a placeholder, as that would alter text nobody asked to change. A malformed format string throws a FormatException from string.Format, which is how the time list already behaves, and I would rather keep that visible to the developer than swallow it.

Culture is the other thing I want to keep steady. Both ToString() and string.Format without a provider use the current culture, so a decimal comma appears in either path just as it does now, and the semicolon separator keeps the coordinates distinguishable. I am not choosing a default format for points, because that would silently shorten text wherever a point is already displayed. Each owner opts in, and the surface object can do so separately if that is wanted.

A test should pin down the point text with Format unset, with Format blank, and with "{0:0.##}", using a value that really gets rounded, plus the null case. For the time list it should compare the text with and without a format, including the unit suffix, to prove that the shared path leaves it alone. Running these under a fixed culture avoids false failures over the decimal separator.

@@ -38,16 +38,43 @@
     }
 
     /// <summary>
+    /// A list of numbers shown one after another, each in the same format.
+    /// </summary>
+    public abstract class CFormattedDoubleListProperty : CListProperty<double>
+    {
+        protected CFormattedDoubleListProperty(string name, IObject linkedObject, string fieldName)
+            : base(name, linkedObject, fieldName)
+        {
+        }
+
+        /// <summary>
+        /// The format of each number, such as "{0:0.##}". Blank for the default number text.
+        /// </summary>
+        public string Format { get; set; }
+
+        /// <summary>
+        /// The numbers in the chosen format, with "; " between them.
+        /// </summary>
+        protected string JoinFormatted(List<double> values)
+        {
+            return string.Join("; ", values.ConvertAll(FormatNumber));
+        }
+
+        private string FormatNumber(double value)
+        {
+            return string.IsNullOrWhiteSpace(Format) ? value.ToString() : string.Format(Format, value);
+        }
+    }
+
+    /// <summary>
     /// A list of times stored in seconds and shown in the unit the settings choose.
     /// </summary>
-    public class CConvertibleUnitOfMeasurementListProperty : CListProperty<double>
+    public class CConvertibleUnitOfMeasurementListProperty : CFormattedDoubleListProperty
     {
         public CConvertibleUnitOfMeasurementListProperty(string name, IObject linkedObject, string fieldName)
             : base(name, linkedObject, fieldName)
         {
         }
-
-        public string Format { get; set; }
 
         public List<double> GetValueInMeasureUnit()
         {
@@ -57,15 +84,14 @@
 
         public override string ToFormattedString()
         {
-            List<string> values = GetValueInMeasureUnit().ConvertAll(v => string.IsNullOrWhiteSpace(Format) ? v.ToString() : string.Format(Format, v));
-            return string.Join("; ", values) + " " + LocalizerBus.getL(CTimeUnitOfMeasurement.GetUnitName());
+            return JoinFormatted(GetValueInMeasureUnit()) + " " + LocalizerBus.getL(CTimeUnitOfMeasurement.GetUnitName());
         }
     }
 
     /// <summary>
     /// A point given by its X, Y and Z coordinates.
     /// </summary>
-    public class CDoubleCoordinates3DProperty : CListProperty<double>
+    public class CDoubleCoordinates3DProperty : CFormattedDoubleListProperty
     {
         public CDoubleCoordinates3DProperty(string name, IObject linkedObject, string fieldName)
             : base(name, linkedObject, fieldName)
@@ -75,7 +101,7 @@
         public override string ToFormattedString()
         {
             synchronizeField();
-            return _value == null ? string.Empty : "(" + string.Join("; ", _value) + ")";
+            return _value == null ? string.Empty : "(" + JoinFormatted(_value) + ")";
         }
     }
 }
